Searching the options for a file type such as "pdf" or ".PDF" does not find the document mask mapping option just because that type is assigned there. The search should also match assigned file types, by their beginning, so users can quickly see where a type is configured.

SearchTextCore fetches the option's metadata and returns whatever metaData.Search(text) says, so the assignments themselves play no part in the answer. If the metadata does not mention "pdf", a user with a pdf row gets false, even though that row is exactly what they are after. The metadata match has to stay first and unchanged; the assigned types only add hits where it says no.

Spelling needs care. SaveAssignment_Executed already lowercases the type and strips leading dots before it checks for duplicates, so a search for ".PDF" should go through the same treatment. I prefer to move that rule into one shared helper, NormalizeFileType, over writing it a second time, because two copies could drift apart. Saving keeps its result: null still becomes empty, and "..pdf" still becomes "pdf". I also normalise the type held in each row, since I cannot assume every stored value was written in that form.

I choose a prefix match over equality, so "doc" also finds a docx row, and over a match anywhere in the type, which would make short fragments hit too often. Text that is empty or only dots normalises to an empty string, and every type starts with that, so this case has to return false once the metadata has declined. Placeholder rows are skipped, as they are not assignments. The search sees the rows currently in MappingItems, so it probably finds nothing extra until the option value has been loaded; whether the search runs before that still has to be checked.

Take a row for "pdf" and metadata that matches neither text. Today ".PDF" gives false; with the new behaviour it becomes "pdf" and gives true, while "." gives false both before and after. A test should pin those two, the "doc" against "docx" case, a list holding only a placeholder, and a metadata hit with no rows. It should also confirm that saving ".PDF" in a new row still yields "pdf".

@@ -226,7 +226,24 @@
         protected override bool SearchTextCore(IOptionsMetaDataBase dataBase, string text)
         {
             IPredefinedOptionDescriptor metaData = dataBase.GetMetaDataOfOption(ObsalinOptions.FileTypeDocMaskMappings);
-            return metaData.Search(text);
+            if (metaData.Search(text))
+                return true;
+            // The assigned file types are searched as well, so "pdf" or ".PDF" finds this option
+            // when such a row exists. Text without a file type would match every row.
+            string fileType = NormalizeFileType(text);
+            if (fileType.Length == 0)
+                return false;
+            return MappingItems.Any(item => !item.IsPlaceholder
+                && NormalizeFileType(item.MappingItem.FileType).StartsWith(fileType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Null becomes empty, then the text is lowercased and leading dots are removed, so ".PDF"
+        /// and "..pdf" both become "pdf".
+        /// </summary>
+        protected static string NormalizeFileType(string fileType)
+        {
+            return (fileType ?? "").ToLower().TrimStart('.');
         }
         #endregion
 
@@ -369,10 +386,7 @@
                 if (itemToProcess != null && string.IsNullOrEmpty(itemToProcess.Error))
                 {
 				FileDocMaskMappingItem mappingItem;
-                    // Normalises the file type: null becomes empty, then the text is lowercased
-                    // and leading dots are removed, so ".PDF" and "..pdf" both become "pdf".
-                    string fileType = (itemToProcess.FileType ?? "");
-                    fileType = fileType.ToLower().TrimStart('.');
+                    string fileType = NormalizeFileType(itemToProcess.FileType);
                     // A duplicate stops the save after the message is shown, and the row keeps its
                     // edits.
                     if (CheckMultipleAssignmentsToFileType(fileType, itemToProcess))
